The shared filter in the apontamentos form refreshes only the view that is selected when the filter is applied. If the user applies a filter on the summary and then opens one of the detail views, the form does not refresh that grid. It can keep showing rows from older criteria next to a filter that says something else. Opening a view after a filter was applied should bring its grid in line with that filter. A view that is already current should not be loaded again, and opening the form should still trigger no refresh by itself.

The form keeps four views and one filter object. When the filter raises CALTARIX_Atualizar_Grid, the handler looks at CALTARIX_UserControl_Selecionado and calls Atualizar_Grid on the matching view only. The summary and the pivot both lead to the summary's Atualizar_Grid, the times detail and the attributes detail each have their own, and a control that matches nothing refreshes nothing. The views that were not selected are simply left alone, and nothing records that they missed the event.

The other half of the problem is in the selection handler. When a menu item is picked, the form calls Criar_Ribbon with ribbonPage_Principal and then Carregar_Filtro on that view, and stops there. So the user sees the current filter beside a grid that this form never asked to reload. On a screen used to maintain apontamentos that is worse than an empty grid, because the rows look like an answer to the criteria on display.

Take a concrete sequence. The summary is selected, the user applies a filter, and then picks "Analítico (Horários)". Under the present lines the filter event calls Atualizar_Grid on the summary, and the later selection calls Criar_Ribbon and Carregar_Filtro on the analytic view and nothing more. Under the new lines the filter event marks every load as behind and refreshes the summary, which clears its own mark. The selection then runs the same two calls and, because the analytic load is still marked, calls its Atualizar_Grid once.

A second sequence shows what must not happen. The user goes back to the summary without touching the filter. Its mark was cleared when the filter was applied, so only the ribbon and the filter are set up and no query runs. The same holds for moving back and forth between two views that are both current. Only a newly applied filter makes a view due for another load.

The blunt alternative is to refresh all of them whenever the filter fires. That is a short change, but it makes every use of the filter pay for three loads when the user may look at only one. Refreshing on every selection is the opposite mistake: it fixes the mismatch but reloads grids that are already right, and it would also fire for the summary selection that happens while the form is being constructed. Remembering which loads are behind costs one flag each and avoids both.

The flag belongs to the load and not to the view, because the pivot has no refresh of its own here. It is redrawn from the summary's update event, which the header states and the existing comment in the filter handler repeats. If the pivot had a separate flag, applying a filter on the summary would leave the pivot marked, and opening it would run the summary query a second time for data it already received. So I give the summary and the pivot one shared Consulta, while the two detail views each get their own.

Adding this on top of the two existing type chains would mean a third place that knows which view goes with which refresh. The two chains already repeat the same four types, and one of them folds two views into one branch while the other does not. I prefer to describe each view once, with its control, its load and its two setup calls, and let both handlers look up that description. The pairing of pivot and summary then stands in a single spot instead of being implied by an or-condition.

The lookup compares references where the present code tests the type with is. The form holds a single instance of each view, and the menu probably returns those same instances, so the match should come out the same. I pass the control as object because I do not want to depend on the exact declared type of Controle or CALTARIX_UserControl_Selecionado. A control that matches no view still gets no ribbon and no filter, as today.

The list has to exist before the first selection, since Inicializar_Componentes ends by selecting the summary and that raises CALTARIX_Selecionar. I therefore build it in the constructor ahead of attaching the selection handler. It also has to come after InitializeComponent, at least for clarity, because the ribbon calls use ribbonPage_Principal. The lambdas read that field only when they run, but keeping the order obvious helps the next reader.

Opening the form must stay free of loads. Every flag starts false and is set only inside the filter's event handler, which is attached after Limpar_Filtros has run. When the summary is selected during construction its load is not marked, so the refresh step returns at once. I note this beside that selection, because it is the natural place to wonder whether a query starts before the window is shown.

The order inside the selection handler matters as well. The refresh goes last, after Carregar_Filtro, so that the view has the shared filter loaded when its grid is refreshed; the view probably reads its criteria from there. I also use e.Controle there and not the menu's selected control, as the present handler does, since I should not assume which of the two the menu updates first.

If a refresh throws, the flag should not claim success. I clear it only after the call returns, so a failed load stays marked and is attempted again the next time its view is selected or the filter is applied. Should any Atualizar_Grid start background work and return early, the flag would mean that the refresh was started and not that it finished. That still has to be checked, although the form would then behave no worse than it does for the selected view now.

Two consequences deserve to be known. Switching to a view that is behind can now take as long as its query, where today the switch does not ask for one. And since Atualizar_Grid takes no arguments, a late refresh uses whatever the filter holds at that moment; if someone alters criteria without applying them and then switches, the opened view probably reflects those altered criteria. They are the ones on screen, so I accept that over storing a copy of the filter.

A test should count calls to Atualizar_Grid per view. Opening the form gives zero everywhere. Applying a filter on the summary gives one for the summary and none for the details; opening each detail then adds exactly one, and revisiting adds none. Applying a filter with the pivot selected should refresh through the summary once, and moving on to the summary should not load again. Finally, applying the filter twice before opening a detail view should still lead to a single load there.

@@ -2,10 +2,13 @@
  * Hosts four apontamento views (summary, pivot, times detail, attributes detail) in a navigation
  * menu under a ribbon, and all four share one filter control. Picking a menu item makes that view
  * build its buttons on the single ribbon page and load the filter. When the filter raises its
- * update event, only the selected view's grid is refreshed. The pivot has no refresh of its own in
- * this form: it is redrawn from the summary's update event. Each view's own
+ * update event, only the selected view's grid is refreshed at once; the others are marked as
+ * outdated and refreshed when they are next selected. The pivot has no refresh of its own in
+ * this form: it is redrawn from the summary's update event, so both share one load. Each view's own
  * Inicializar_Componentes call waits until the form is first shown.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +35,66 @@
         uscManutencao_Apontamentos_Analitico myUscManutencao_Apontamentos_Analitico = new uscManutencao_Apontamentos_Analitico();
         uscManutencao_Apontamentos_Atributos myUscManutencao_Apontamentos_Atributos = new uscManutencao_Apontamentos_Atributos();
 
+        /// <summary>
+        /// A grid load that depends on the shared filter, and whether a filter was applied since
+        /// it last ran.
+        /// </summary>
+        private sealed class Consulta
+        {
+            private readonly Action atualizar;
+            private bool desatualizada;
+
+            public Consulta(Action atualizar)
+            {
+                this.atualizar = atualizar;
+            }
+
+            public void Marcar_Desatualizada()
+            {
+                desatualizada = true;
+            }
+
+            public void Atualizar_Se_Desatualizada()
+            {
+                if (desatualizada)
+                {
+                    // Cleared only after the call returns, so a failed load is tried again.
+                    atualizar();
+                    desatualizada = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the form needs to know about one menu view: its control, the load that feeds its
+        /// grid and the two steps that run when it is selected.
+        /// </summary>
+        private sealed class Visualizacao
+        {
+            public readonly object Controle;
+            public readonly Consulta Consulta;
+            public readonly Action Criar_Ribbon;
+            public readonly Action Carregar_Filtro;
+
+            public Visualizacao(object controle, Consulta consulta, Action criar_Ribbon, Action carregar_Filtro)
+            {
+                Controle = controle;
+                Consulta = consulta;
+                Criar_Ribbon = criar_Ribbon;
+                Carregar_Filtro = carregar_Filtro;
+            }
+        }
+
+        private readonly List<Visualizacao> visualizacoes = new List<Visualizacao>();
+
         private System.ComponentModel.IContainer components = null;
 
         public frmManutencao_Apontamentos()
         {
             InitializeComponent();
+
+            // The selection handler looks the views up in this list.
+            Criar_Visualizacoes();
 
             // Must be attached before Inicializar_Componentes runs, because that method ends by
             // selecting the summary view; attached later, the first selection would build no
@@ -65,6 +123,33 @@
         }
 
 
+        void Criar_Visualizacoes()
+        {
+            // The pivot is redrawn from the summary's update event, so both share one load and
+            // switching between them never repeats it.
+            Consulta consulta_Sintetico = new Consulta(() => myUscManutencao_Apontamentos_Sintetico.Atualizar_Grid());
+            Consulta consulta_Analitico = new Consulta(() => myUscManutencao_Apontamentos_Analitico.Atualizar_Grid());
+            Consulta consulta_Atributos = new Consulta(() => myUscManutencao_Apontamentos_Atributos.Atualizar_Grid());
+
+            visualizacoes.Add(new Visualizacao(myUscManutencao_Apontamentos_Sintetico, consulta_Sintetico,
+                () => myUscManutencao_Apontamentos_Sintetico.Criar_Ribbon(ribbonPage_Principal),
+                () => myUscManutencao_Apontamentos_Sintetico.Carregar_Filtro()));
+            visualizacoes.Add(new Visualizacao(myUscManutencao_Apontamentos_Sintetico_Pivot, consulta_Sintetico,
+                () => myUscManutencao_Apontamentos_Sintetico_Pivot.Criar_Ribbon(ribbonPage_Principal),
+                () => myUscManutencao_Apontamentos_Sintetico_Pivot.Carregar_Filtro()));
+            visualizacoes.Add(new Visualizacao(myUscManutencao_Apontamentos_Analitico, consulta_Analitico,
+                () => myUscManutencao_Apontamentos_Analitico.Criar_Ribbon(ribbonPage_Principal),
+                () => myUscManutencao_Apontamentos_Analitico.Carregar_Filtro()));
+            visualizacoes.Add(new Visualizacao(myUscManutencao_Apontamentos_Atributos, consulta_Atributos,
+                () => myUscManutencao_Apontamentos_Atributos.Criar_Ribbon(ribbonPage_Principal),
+                () => myUscManutencao_Apontamentos_Atributos.Carregar_Filtro()));
+        }
+
+        Visualizacao Localizar_Visualizacao(object controle)
+        {
+            return visualizacoes.Find(v => ReferenceEquals(v.Controle, controle));
+        }
+
         void Inicializar_Componentes()
         {
             // Groups and items are added between BeginUpdate and EndUpdate.
@@ -91,21 +176,17 @@
             myUscManutencao_Apontamentos_Filtro.Limpar_Filtros();
             myUscManutencao_Apontamentos_Filtro.CALTARIX_Atualizar_Grid += (s, e) =>
             {
+                // Every load is now behind the filter; the ones not refreshed below wait until
+                // their view is selected.
+                visualizacoes.ForEach(v => v.Consulta.Marcar_Desatualizada());
+
                 // With the pivot selected, this still calls the summary's Atualizar_Grid, and the
                 // pivot is then updated through the handler attached in the constructor. If no
-                // view matches, nothing is refreshed.
-                if ((caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Sintetico) ||
-                    (caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Sintetico_Pivot))
+                // view matches, nothing is refreshed yet.
+                Visualizacao selecionada = Localizar_Visualizacao(caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado);
+                if (selecionada != null)
                 {
-                    myUscManutencao_Apontamentos_Sintetico.Atualizar_Grid();
-                }
-                else if ((caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Analitico))
-                {
-                    myUscManutencao_Apontamentos_Analitico.Atualizar_Grid();
-                }
-                else if ((caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Atributos))
-                {
-                    myUscManutencao_Apontamentos_Atributos.Atualizar_Grid();
+                    selecionada.Consulta.Atualizar_Se_Desatualizada();
                 }
             };
 
@@ -117,33 +198,23 @@
             myUscManutencao_Apontamentos_Atributos.CALTARIX_Componente_Filtro = myUscManutencao_Apontamentos_Filtro;
 
             // Selecting the summary here raises CALTARIX_Selecionar, building its ribbon before the
-            // form is first shown.
+            // form is first shown. It refreshes no grid, because no load is marked as outdated
+            // until a filter is applied.
             caltarixMenu_Navegacao_Apontamentos.CALTARIX_Selecionar_Item(myUscManutencao_Apontamentos_Sintetico);
         }
 
         private void CaltarixMenu_Navegacao_Apontamentos_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             // Every view builds its ribbon on the same ribbonPage_Principal, then reloads the
-            // shared filter. A control that matches none of the four types gets neither step.
-            if (e.Controle is uscManutencao_Apontamentos_Sintetico)
-            {
-                myUscManutencao_Apontamentos_Sintetico.Criar_Ribbon(ribbonPage_Principal);
-                myUscManutencao_Apontamentos_Sintetico.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Apontamentos_Sintetico_Pivot)
-            {
-                myUscManutencao_Apontamentos_Sintetico_Pivot.Criar_Ribbon(ribbonPage_Principal);
-                myUscManutencao_Apontamentos_Sintetico_Pivot.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Apontamentos_Analitico)
-            {
-                myUscManutencao_Apontamentos_Analitico.Criar_Ribbon(ribbonPage_Principal);
-                myUscManutencao_Apontamentos_Analitico.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Apontamentos_Atributos)
-            {
-                myUscManutencao_Apontamentos_Atributos.Criar_Ribbon(ribbonPage_Principal);
-                myUscManutencao_Apontamentos_Atributos.Carregar_Filtro();
+            // shared filter. A control that matches none of the four views gets no step at all.
+            Visualizacao visualizacao = Localizar_Visualizacao(e.Controle);
+            if (visualizacao != null)
+            {
+                visualizacao.Criar_Ribbon();
+                visualizacao.Carregar_Filtro();
+
+                // Last, so the view already has the filter loaded when its grid catches up.
+                visualizacao.Consulta.Atualizar_Se_Desatualizada();
             }
         }
 
